Polar charts break down when an axis has nothing to spread over. An angular axis with no range yields angles that are not numbers. A radial axis with no range collapses onto the centre, and grid rings shrink to a point or a line when there are one or two angular ticks.

Such charts should still come out readable:
- Angular values without a range sit at the top, with one spoke and label.
- Radial values without a range sit on the outer circle, with one label.
- A lone radial tick keeps its label.
- Rings with fewer than three distinct angular ticks are drawn round.

All other charts must look as they do now.

The polar plane rests on two conversions, angular value to degrees and radial value to distance, and both assume that the axis covers some range. DegreesPerUnit returns 360.0f / kpr.gre() with no check. Since that is floating-point division, a range of 0 does not throw. It quietly returns infinity, and the trouble only shows up later, in whatever uses the result.

Take an angular axis that starts at 4 and has a range of 0, with a tick at 4. PolarToPoint subtracts the origin and gets 0, then multiplies by infinity, which gives NaN. ArcPath is then asked for the end of an arc with a NaN sweep. With DegreesPerUnit returning 0 for that axis, the product is 0, the sweep is 0, and the point is the top of the circle. That is where the first value of an ordinary axis already lands.

LayoutChart works out the same product for every tick, so its angle is NaN as well, and so is radAngle if the conversion is plain arithmetic. Any margin measured from those values probably becomes NaN too, which would spoil the whole plane and not just one label. For that reason I want the fix at the conversion itself. A check in each caller would leave the next caller exposed.

Fixing the angle alone leaves a smaller problem. If a collapsed axis still has several ticks, they all land on the same spoke, and their labels would probably be printed over one another. I want a single helper that returns the angular ticks worth using: the full array normally, and just the first when there is no range. DrawLabels, DrawGridLines and LayoutChart should all read from it, so that room is reserved for exactly the ticks that get drawn. An axis with no ticks gets its empty array back unchanged.

The radial side fails differently. When all radial values equal the origin, the offset y is 0, MathUtil.ᜀ probably accepts it, and PolarToPoint returns Center(). Any other offset goes through RadialScale, which probably divides by the same zero range. So a flat series is either squashed into the centre or thrown out to infinity, and in neither case can the chart be read.

I considered keeping the centre as the fixed spot for a flat radial axis, because it needs the least code. The drawback is that the far end of each spoke is probably mapped through the same function, so the spokes would have no length and the angular labels would crowd around the middle. Using the outer circle keeps the spokes, the labels and one ring in their usual places. With the centre at (200, 200), a radius of 100, a radial origin of 5 and a value of 5, the first angular value lands on (200, 200) today and on (200, 100) afterwards.

That choice must not undo the existing protection against zero-size arcs. If the margins leave a radius of 0, a flat axis would ask for an arc of length 0, which the centre shortcut avoids today. So the shortcut has to test Radius() when the axis is flat and the offset y otherwise. For an axis with a range, the test still gets exactly the value it gets now, so the tolerance inside MathUtil.ᜀ keeps its meaning.

RadialLabelStep needs two answers of its own. It passes RadialTickSpacing() straight to the step calculation, but a lone tick has no neighbour and therefore no spacing to measure; the division behind it probably yields infinity. Returning 1 for fewer than two ticks avoids the question and keeps the only label. When several ticks share a flat axis, the measured spacing would be misleading, because they all sit on one spot. Returning the tick count there leaves index 0 as the only multiple in the loop, so one label is drawn.

The grid rings have a related gap that does not need a zero range. Each ring is built from one point per angular tick. With ticks at 0 and 180 degrees, centre (200, 200) and distance 100, the points are (200, 100) and (200, 300), so the ring is a straight line lying over the spokes. With a single tick it is one point, and with no ticks the array is empty. None of these shows the reader how far out a value lies.

I could simply skip the rings below three points, but that would drop grid lines the chart options ask for. Drawing them round is the better reading, since a polygon needs at least three corners to enclose anything. I plan to use 36 points, ten degrees apart. In the two-tick example, index 9 then falls at 90 degrees, on (300, 200). From three ticks upwards the corners stay on the ticks, so the web shape of larger charts does not change.

A round ring needs points at given angles, and on a collapsed axis no angular value could produce them, because every value maps to 0 degrees. So I would split PolarToPoint: it turns the angular value into degrees and passes that, with the radial value, to a function that works directly in degrees. The centre test, the flat-axis rule and the arc then live in one place, and MapPoint keeps its entry point. The comment at the top that sends everything through PolarToPoint has to name the new meeting point.

I compare the ranges with exactly 0 on purpose. A small range is still a valid range, and a tolerance chosen here could flatten charts with very small values. A negative range, if an axis can ever report one, also keeps its present arithmetic. For an angular origin of 0, a range of 12 and a value of 3, the angle is 3 times 30, or 90 degrees, both before and after.

Tests should first pin down the collapsed cases. An angular range of 0 must map to the top of the circle with finite coordinates, and after layout the centre must be finite as well. A radial range of 0 must map to the outer circle, and to the centre when the radius is 0. It is worth checking that several ticks on a flat axis yield one label, and that a lone radial tick keeps its own.

The second group should guard the ordinary path: three and twelve angular ticks must give rings with three and twelve corners on the ticks, and a radial value at the origin must still give the centre. One, two and zero angular ticks should each give a ring of 36 points. How the shared drawing call treats such a ring is outside this change, but it already takes an array of any length, so I expect no adjustment there.

@@ -1,6 +1,6 @@
 /*
  * Places chart values on a circular plane, with one axis value turned into an angle and the other
- * into a distance from the centre. MapPoint and the drawing passes all go through PolarToPoint.
+ * into a distance from the centre. MapPoint and the drawing passes all end up in PointAtAngle.
  * LayoutChart grows the margin fields kqf, kqh, kqi and kqd so that the angular tick labels fit
  * around the circle, then ApplyMinimumMargins evens them out. Center and Radius both read those
  * margins, so layout has to run before any point is mapped.
@@ -40,6 +40,19 @@
 
 		private int RadialLabelStep()
 		{
+			int tickCount = kpy.grd().Length;
+			// A lone tick has no neighbour to run into, so there is no spacing to measure.
+			if (tickCount < 2)
+			{
+				return 1;
+			}
+
+			// Without a radial range all ticks share one spot, so only the first label is kept.
+			if (kpy.gre() == 0)
+			{
+				return tickCount;
+			}
+
 			return sprᾫ.ᜀ(RadialTickSpacing(), kpy.grb(), kpt);
 		}
 
@@ -49,11 +62,28 @@
 		}
 
 		/// <summary>
-		/// For example, a kpr.gre() of 12 gives 30 degrees for each unit of the angular axis.
+		/// For example, a kpr.gre() of 12 gives 30 degrees for each unit of the angular axis. An
+		/// axis without a range gives 0, which puts all of its values at the top of the circle.
 		/// </summary>
 		private float DegreesPerUnit()
 		{
-			return 360.0f / kpr.gre();
+			float range = kpr.gre();
+			return (range == 0) ? 0 : 360.0f / range;
+		}
+
+		/// <summary>
+		/// The angular ticks to lay out and draw. Without an angular range they would all fall on
+		/// the same spoke, so only the first one is kept.
+		/// </summary>
+		private ChartItem[] AngularTicks()
+		{
+			ChartItem[] ticks = kpr.grd();
+			if (kpr.gre() != 0 || ticks.Length < 2)
+			{
+				return ticks;
+			}
+
+			return new ChartItem[] { ticks[0] };
 		}
 
 		public override PointF MapPoint(float x, float y)
@@ -64,26 +94,35 @@
 
 		private PointF PolarToPoint(float x, float y)
 		{
-			// Offset points with origin.
-			x -= kpr.ᜋ();
+			return PointAtAngle((x - kpr.ᜋ())*DegreesPerUnit(), y);
+		}
+
+		/// <summary>
+		/// Maps a radial axis value onto the spoke at the given angle, in degrees clockwise from
+		/// the top of the circle.
+		/// </summary>
+		private PointF PointAtAngle(float angle, float y)
+		{
+			// Offset the value with the radial origin.
 			y -= kpy.ᜋ();
 
-			// When MathUtil.ᜀ accepts the radial offset, the centre is returned directly and no
-			// zero-size arc is built.
-			if (MathUtil.ᜀ(y))
+			// Without a radial range there is no scale to apply, and every value goes on the outer
+			// circle, which keeps the spokes and their labels readable.
+			bool flat = (kpy.gre() == 0);
+
+			// When MathUtil.ᜀ accepts the radial offset, or the radius of a flat axis, the centre
+			// is returned directly and no zero-size arc is built.
+			if (MathUtil.ᜀ(flat ? Radius() : y))
 			{
 				return Center();
 			}
-			else
-			{
-				float angle = x*DegreesPerUnit();
-				float length = y*RadialScale();
-				PointF v = Center();
-				RectangleF bounds = new RectangleF(v.X - length, v.Y - length, length*2, length*2);
-				// The end point of an arc that starts at -90 degrees and sweeps by angle on a
-				// circle of radius length gives the mapped point.
-				return new ArcPath(bounds, -90, angle).ᜀ();
-			}
+
+			float length = flat ? Radius() : y*RadialScale();
+			PointF v = Center();
+			RectangleF bounds = new RectangleF(v.X - length, v.Y - length, length*2, length*2);
+			// The end point of an arc that starts at -90 degrees and sweeps by angle on a
+			// circle of radius length gives the mapped point.
+			return new ArcPath(bounds, -90, angle).ᜀ();
 		}
 
 		public override PointF Center()
@@ -94,7 +133,7 @@
 		protected override void DrawLabels()
 		{
 			PointF origin = Center();
-			ChartItem[] ticks = kpr.grd();
+			ChartItem[] ticks = AngularTicks();
 			for (int i = 0; i < ticks.Length; i++)
 			{
 				ChartItem tick = ticks[i];
@@ -183,16 +222,23 @@
 			ChartItem[] labels = (forYAxis) ? kpy.grd() : kpy.ᜥ();
 			ItemList providedOptions = (forYAxis) ? kpy.gqw() : kpy.ᜩ();
 
-			// Each label value becomes one closed ring, built from the point at that radius under
-			// every angular tick.
+			// Fewer than three ticks cannot enclose an area, so the ring is then drawn round, from
+			// points spaced evenly over the full turn.
+			const int circlePoints = 36;
+			ChartItem[] ticks = AngularTicks();
+			bool round = ticks.Length < 3;
+			int pointCount = round ? circlePoints : ticks.Length;
+
+			// Each label value becomes one closed ring, otherwise built from the point at that
+			// radius under every angular tick.
 			foreach (ChartItem label in labels)
 			{
-				PointF[] pPoints = new PointF[kpr.grd().Length];
-				for(int i = 0; i < kpr.grd().Length; i++)
-				{
-					ChartItem tick = kpr.grd()[i];
-					PointF unitSpace = PolarToPoint(tick.ᜀ(), label.ᜀ());
-					pPoints[i] = unitSpace;
+				PointF[] pPoints = new PointF[pointCount];
+				for(int i = 0; i < pointCount; i++)
+				{
+					pPoints[i] = round
+						? PointAtAngle(i*360.0f/circlePoints, label.ᜀ())
+						: PolarToPoint(ticks[i].ᜀ(), label.ᜀ());
 				}
 				ᜁ(pPoints, providedOptions, forYAxis);
 			}
@@ -202,7 +248,7 @@
 		{
 			float x = kqc + kpu; // offset by our origin
 			kqi = x;
-			foreach (ChartItem tick in kpr.grd())  // loop through our ticks because they are in the category plane
+			foreach (ChartItem tick in AngularTicks())  // loop through our ticks because they are in the category plane
 			{
 				float angle = (tick.ᜀ() - kpr.ᜋ())*DegreesPerUnit();
 				double radAngle = MathUtil.ᜄ(angle);
